The save location check remembers only one folder that failed to open. Asking about any other folder wipes that memory, so the next caller waits on the dead folder all over again. A folder that is merely slow, such as a drive waking up, is treated as missing for the whole retry delay even if it opens moments after we stop waiting. A folder that never answers gets another background attempt on each retry while the old ones still hang.

Each folder should keep its own retry delay, a late success should end that delay early, and a hanging folder should have no further attempts stacked on it by later retries.

ReachableAsync exists so that a chosen folder on a switched-off computer costs one short wait and then nothing for a while. It runs Open on a background task, waits at most ProbeLimit (3 seconds), and on failure writes the folder and the time into _failedPath and _failedAt. Within RetryAfter (30 seconds) of that time the same folder gets false at once. The idea is sound, but the memory is a single slot, and it holds only the path and the time, not the attempt that was left running.

The single slot matters because more than one folder is asked about. DataLocationChanger calls StateAsync, which checks the chosen folder, and it also calls ReachableAsync with the root it is given. Say the chosen folder is \\desktop\saves and that machine is off. The first check fails and fills the slot. Then D:\Saves is checked and opens, so _failedPath and _failedAt both become null. The next check of \\desktop\saves finds no record and waits up to three seconds again, although far fewer than thirty may have passed. If D:\Saves fails instead, it overwrites the slot with the same effect. With a record per folder, D:\Saves touches only its own entry, and \\desktop\saves still gets an immediate false.

The second gap is the slow folder. Suppose a check starts at 12:00:00, the wait gives up at 12:00:03, and Open finishes with true at 12:00:05. Nobody looks at that result. A call at 12:00:10 gets false, as does every call before 12:00:33, so for that time saves go to the default folder even though the chosen one is there. If the record keeps the probe task, the call at 12:00:10 can see that it ended in true and stop honouring the delay. I don't want to return that old true directly, because the folder may have vanished again since. The late success only opens the way for a fresh probe, which should be quick on a drive that is already awake.

The third gap follows from the same missing task. Task.WhenAny stops waiting but cannot stop Directory.CreateDirectory, so a probe that hangs keeps its thread. Once the delay is over, the present code starts another through Task.Run beside it. Holding the task lets a retry wait on the one still running for up to ProbeLimit again, and start a new one only when the earlier one has finished. Passing a token to Task.Run would not help, since it does not interrupt a call already blocked in the file system.

I considered simply adding a second slot for the folder being changed to, but that ties this class to one caller's habits and solves neither of the other gaps. A dictionary keyed by path, holding the failure time and the probe, covers all three. Calls may well overlap, so I use ConcurrentDictionary. Overlapping first checks can still each start a probe, as they can now; the last failure recorded wins, and if its probe opens later, the record stops blocking by itself. Entries leave when the folder opens, and only a handful of paths should ever land there.

Cancellation stays as it is: the token is checked after the wait and before anything is recorded, so a cancelled caller neither marks a folder as failed nor clears an existing record. The comparison stays strictly less than RetryAfter, so a call exactly thirty seconds after the failure tries again. One consequence is intended: a folder that failed outright and is fixed while another was being checked now serves out its own delay, where today the other check would have erased it.

A test can pin the per-folder delay with real paths and a settable clock. Put a plain file where the first folder should be and expect false, check a second, good folder and expect true, then delete the file. Asking about the first again without moving the clock should give false, where the present code gives true; thirty seconds on, it should give true. The late success and the hanging probe are harder to test, because Open is a private static method on the real file system and the three-second wait runs on real time. I would check those by hand against a sleeping drive rather than add a seam just for this.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace ZaldeTro.Core;
 
 // Where saves are kept, which is a folder the player chose in the settings, or the default folder when none is chosen.
@@ -8,11 +10,11 @@
     // How long to wait before deciding a chosen folder is not reachable.
     private static readonly TimeSpan ProbeLimit = TimeSpan.FromSeconds(3);
 
-    // How soon until the same chosen folder is tried again, after it has failed.
+    // How soon until the same folder is tried again, after it has failed and has not opened late.
     private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(30);
 
-    private DateTimeOffset? _failedAt;
-    private string? _failedPath;
+    // The folders that did not open when last asked about, by path. Each has its own delay, so asking about one folder leaves what is known of the others alone.
+    private readonly ConcurrentDictionary<string, FailedProbe> _failed = new();
 
     // The layout for the chosen folder, falling back to the default layout for the same device when none is chosen or the chosen one is not reachable.
     public async Task<LocationState> StateAsync(CancellationToken ct)
@@ -32,19 +34,30 @@
     // Where saves go right now: the chosen folder when it is reachable, the default when it is not.
     public async Task<LocationLayout> ActiveAsync(CancellationToken ct) => (await StateAsync(ct)).Active;
 
-    // Whether a folder can be opened, cached for a little while. A computer that is switched off can sit for a long time before the read fails, so the folder that was found not to be there is not asked about again until the retry delay has passed.
+    // Whether a folder can be opened, with a failure remembered for a little while. A computer that is switched off can sit for a long time before the read fails, so a folder that was found not to be there is not asked about again until its retry delay has passed.
+    //
+    // A folder that opened after the wait was given up, such as a drive that had to wake, is asked about again at once.
     public async Task<bool> ReachableAsync(string folder, CancellationToken ct)
     {
-        if (_failedPath == folder && _failedAt is { } failedAt && clock.UtcNow - failedAt < RetryAfter)
+        _failed.TryGetValue(folder, out var failed);
+        if (failed is not null && !failed.OpenedLate && clock.UtcNow - failed.At < RetryAfter)
         {
             return false;
         }
 
-        var probe = Task.Run(() => Open(folder));
+        // A probe that still hangs is waited on again, so that retries do not pile up threads on a folder that never answers.
+        var probe = failed is { Probe.IsCompleted: false } ? failed.Probe : Task.Run(() => Open(folder));
         var read = await Task.WhenAny(probe, Task.Delay(ProbeLimit, ct)) == probe && await probe;
         ct.ThrowIfCancellationRequested();
-        _failedPath = read ? null : folder;
-        _failedAt = read ? null : clock.UtcNow;
+        if (read)
+        {
+            _failed.TryRemove(folder, out _);
+        }
+        else
+        {
+            _failed[folder] = new FailedProbe(clock.UtcNow, probe);
+        }
+
         return read;
     }
 
@@ -60,4 +73,11 @@
             return false;
         }
     }
+
+    // When a folder was found not to be reachable, and the probe that found it, which may still be running.
+    private sealed record FailedProbe(DateTimeOffset At, Task<bool> Probe)
+    {
+        // Whether the folder did open in the end, after the wait for it was over.
+        public bool OpenedLate => Probe.IsCompletedSuccessfully && Probe.Result;
+    }
 }
